The fixed fields of a DataBar Expanded symbol are packed in binary, and their bits can hold values that have no meaning: a three-digit group above 999, a six-digit weight above 999999, or a date such as 30 February. Today these are written out as they are, so a misread symbol comes back as ordinary text with extra digits or an impossible date.

Callers should be able to ask for such symbols to be refused, with the same null result used for undecodable bits. Callers that do not ask must keep getting exactly what they get now.

The padded form of ReadNumber turns a run of bits into decimal text and pads it on the left. PadLeft only ever adds characters, so a value with more digits than the field allows comes out longer than the field. Nothing after the read looks at that length, and this is the root of the digit half of the problem.

The mismatch exists because the bit widths are slightly larger than the decimal ranges they carry. Ten bits reach 1023 while a three-digit group ends at 999. Four bits reach 15 while a single digit ends at 9. Twenty bits reach 1048575 while six digits end at 999999. A correct encoder probably never produces the surplus values, so meeting one is good evidence that the symbol was misread.

In the Ai01Plain branch, take a first digit of 1 and groups of 1000, 567, 890 and 123. The present lines build "11000567890123", which is fourteen digits instead of thirteen, and then append a check digit computed over that text. The result looks like a normal item number and the caller has no hint that it is wrong. With the option on, the group of 1000 is noticed before any of the four is read, and DecodeItems returns null.

The weight of the date modes fails in a subtler way. The code takes the first character as weightDigit and puts the rest behind another string. For 1048575 that means "1" is split off and "048575" remains, six characters where five belong. The extra digit then sits in the middle of the output, just ahead of the date, so anything that parses by fixed lengths probably goes wrong from there on.

The date has its own gap. The 16-bit value is divided into year, month and day, and only 38400 is singled out, as the mark for no date. The value 9278 divides into year 24, month 2 and day 30, so the present lines write "240230". The value 38401 gives year 100 and the seven-character text "1000101". With the option on, both lead to null, while 9221 still gives "240105".

I make this something the caller asks for and do not change the default. Some callers probably prefer a doubtful text over no text, and refusing by default would silently take results away from them. A trailing optional parameter on DecodeItems that defaults to false keeps every ordinary call compiling and behaving as it does now.

Null is the right answer for a refused symbol, because DecodeItems already documents it as its failure result through the header comment, and callers probably test for it. An exception would force a second failure path on them. The flag for FNC1 in first position is an out parameter, and it keeps being reported even when the result is null, since it is set before any field is examined.

For the digit fields I want one test that works everywhere. Checking the length of gtin after the loop would do for Ai01Plain, but in the other modes gtin starts with a fixed string, so the expected length would depend on that string as well. Testing the fields themselves avoids this. A small helper takes the position by value, walks a number of equal groups with the existing ReadNumber and compares each text with its allowed length. The caller's own position does not move, so the reads that follow stay as they are.

That helper is needed in four places: the leading digit and the four groups of Ai01Plain, the four groups shared by the other modes, the three-digit group of Ai01With393, and the weight of the date modes. The 2-bit digit in Ai01With393 needs no test, because it cannot exceed 3.

For the date I prefer to have the division in one place, so that the text and the validity test cannot drift apart. Today the code overwrites date as it goes, which leaves no year, month and day to examine. I split the value into three numbers first and build the text from them. Since 384 is a multiple of 32, taking the remainder by 32 directly gives the same day as taking it after the remainder by 384, so the text is identical for every input, including the odd ones, when the option is off.

The month needs no check, since a remainder below 384 divided by 32 plus one is always between 1 and 12. The year must be at most 99, and the day must not pass the end of its month. The standard library's DaysInMonth needs a full year, and only two digits are available, so I read them as 2000 to 2099. The choice of century matters only for year 00, where 29 February is accepted.

Day 00 deserves a decision of its own. The packed layout can express it, and as far as I know dates in this family of codes use it when only the month is meant. Refusing it would probably reject good labels, so 9248, which reads as "240200", stays acceptable even with the option on. The value 38400 also stays acceptable, because it says that no date is present and its text is left out anyway.

The option is limited to the fixed fields. The general-purpose data that can follow them goes through a separate decoding step with different rules, and mixing the two would blur what the caller is asking for. I say so in the parameter's documentation, so nobody takes the option as a promise about the whole symbol. Input that runs out of bits is also not its concern: the helper reads the same bits the real read takes next, so a string that is too short fails in the same way as before.

Tests should pin both sides of each limit: 999 and 1000 for a group, 9 and 10 for the leading digit, 999999 and 1000000 for the weight, and 28, 29 and 30 February in a leap year and an ordinary one. The dates 38399, 38400 and 38401 belong there too: the first is day 31 of December in year 99 and passes, the second passes without a date, and the third is refused. Each refused input should also run without the option, to show that its text is the same as today.

@@ -4,7 +4,8 @@
  * mode. It then expands that mode's fixed fields into one text item, placed after an FNC1 flag.
  * When the mode leaves general-purpose data behind, DecodeItems passes the current bit position to
  * DecodeUncompressedData, which walks the remaining bits through numeric, alphanumeric and ISO646
- * modes. A null from either method means the bits could not be decoded.
+ * modes. A null from either method means the bits could not be decoded, or that DecodeItems was
+ * asked to reject impossible values in the fixed fields and found one.
  */
 namespace App.Strings {
     internal class Gs1Decoder {
@@ -45,6 +46,13 @@
         private const int Fnc1DigitValue = 10;
         private const int UndefinedModeValue = 15;
         /// <summary>
+        /// Layout of the 16-bit date field: each year takes 384 values (12 months of 32) and each
+        /// month takes 32. The first value after year 99, which is 38400, marks a missing date.
+        /// </summary>
+        private const int PackedYearSize = 384;
+        private const int PackedMonthSize = 32;
+        private const int NoDateValue = 100 * PackedYearSize;
+        /// <summary>
         /// Reads bitCount '0'/'1' characters from position as a big-endian binary number and moves
         /// position past them, so consecutive calls walk the fields left to right. Example: "00101"
         /// with bitCount 5 gives 5.
@@ -64,16 +72,58 @@
             position = position + bitCount;
             return value.PadLeft(digitCount, '0');
         }
+        /// <summary>
+        /// Tells whether groupCount consecutive fields of bitCount bits each hold a value that fits
+        /// in digitCount decimal digits. The caller's position does not move, so fields can be
+        /// tested before they are read. Example: ten bits can hold 1023, but a three-digit group
+        /// only allows 0 to 999.
+        /// </summary>
+        private static bool FitsDigitCount(string binaryData, int position, int bitCount, int digitCount, int groupCount) {
+            for (int i = 0; i < groupCount; i++) {
+                // The padded text is never truncated, so extra length means the value is too
+                // large for the field.
+                string digits = ReadNumber(binaryData, ref position, bitCount, digitCount);
+                if (digits.Length > digitCount)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a packed date, year × 384 + (month − 1) × 32 + day, into its parts. Example: 9221
+        /// gives year 24, month 1 and day 5. The month is always 1 to 12, but the year can exceed
+        /// 99 and the day can exceed the length of the month.
+        /// </summary>
+        private static void UnpackDate(int date, out int year, out int month, out int day) {
+            year = date / PackedYearSize;
+            month = date % PackedYearSize / PackedMonthSize + 1;
+            day = date % PackedMonthSize;
+        }
+        /// <summary>
+        /// Tells whether an unpacked date has a two-digit year and a day that exists in its month.
+        /// Day 0 is accepted, as it stands for a date without a specific day. The year is taken as
+        /// 2000 to 2099 when the length of February is looked up.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day) {
+            if (year > 99)
+                return false;
+            return day <= System.DateTime.DaysInMonth(2000 + year, month);
+        }
 
         /// <summary>
         /// Decodes AIM DataBar Expanded value.
         /// </summary>
         /// <param name="binaryData">The binary data.</param>
         /// <param name="fnc1InFirstPosition">if set to <c>true</c> FNC1 symbol is in first position.</param>
+        /// <param name="rejectInvalidFields">
+        /// if set to <c>true</c> the value is rejected when a fixed field holds a number with too
+        /// many digits or a date that does not exist; otherwise such fields are written as they
+        /// are. General-purpose data after the fixed fields is not affected.
+        /// </param>
         /// <returns>
-        /// Array of barcode value items.
+        /// Array of barcode value items; <c>null</c> if the value could not be decoded or was
+        /// rejected.
         /// </returns>
-        internal static Vintasoft.Barcode.BarcodeInfo.ValueItemBase[] DecodeItems(string binaryData, out bool fnc1InFirstPosition) {
+        internal static Vintasoft.Barcode.BarcodeInfo.ValueItemBase[] DecodeItems(string binaryData, out bool fnc1InFirstPosition, bool rejectInvalidFields = false) {
             System.Collections.Generic.List<Vintasoft.Barcode.BarcodeInfo.ValueItemBase> result = new System.Collections.Generic.List<Vintasoft.Barcode.BarcodeInfo.ValueItemBase>();
 
             // The first bit is the FNC1-in-first-position flag and the compression prefix starts
@@ -133,6 +183,12 @@
                     // values 1, 234, 567, 890 and 123 give "1234567890123". CheckDigits.bbh of
                     // those digits is appended last.
                     compressedText = BlobTextReader.ReadText301();
+
+                    // The leading digit must be 0 to 9 and each of the four groups 0 to 999.
+                    if (rejectInvalidFields) {
+                        if (!FitsDigitCount(binaryData, position, 4, 1, 1) || !FitsDigitCount(binaryData, position + 4, 10, 3, 4))
+                            return null;
+                    }
 
                     gtin = ReadNumber(binaryData, ref position, 4, 1);
                     for (j = 0; j < 4; j++)
@@ -170,6 +226,10 @@
                     // of the result is then appended.
                     compressedText = BlobTextReader.ReadText301();
 
+                    // Each of the four groups must be 0 to 999.
+                    if (rejectInvalidFields && !FitsDigitCount(binaryData, position, 10, 3, 4))
+                        return null;
+
                     gtin = BlobTextReader.ReadText340();
                     for (k = 0; k < 4; k++)
                         gtin += ReadNumber(binaryData, ref position, 10, 3);
@@ -215,6 +275,8 @@
                             // A 2-bit digit and then a 10-bit three-digit group, e.g. 2 and 123
                             // give "2123", again followed by general-purpose data.
                             compressedText += ReadNumber(binaryData, ref position, 2, 1);
+                            if (rejectInvalidFields && !FitsDigitCount(binaryData, position, 10, 3, 1))
+                                return null;
                             compressedText += ReadNumber(binaryData, ref position, 10, 3);
 
                             hasUncompressedData = true;
@@ -228,6 +290,11 @@
                         case Ai01CompressedField.Ai01Date5:
                         case Ai01CompressedField.Ai01Date6:
                         case Ai01CompressedField.Ai01Date7:
+                            // Twenty bits can hold more than 999999, which would leave one digit
+                            // too many after the first digit is split off.
+                            if (rejectInvalidFields && !FitsDigitCount(binaryData, position, 20, 6, 1))
+                                return null;
+
                             // The 20-bit weight is padded to six digits. Its first digit is kept
                             // apart as weightDigit and later placed right after the weight AI
                             // text, while the remaining digits get a BlobTextReader string in
@@ -237,19 +304,23 @@
                             weightText = BlobTextReader.Ҳ() + weightText.Substring(1);
 
                             date = ReadNumber(binaryData, ref position, 16);
-                            // 38400 is 100 × 384, one past the largest two-digit year, and marks
-                            // that no date is present. The date text is still built but left out
-                            // at the end.
-                            bool hasDate = date != 38400;
+                            // NoDateValue marks that no date is present. The date text is still
+                            // built but left out at the end.
+                            bool hasDate = date != NoDateValue;
+                            int year;
+                            int month;
+                            int day;
+                            UnpackDate(date, out year, out month, out day);
+
+                            // A missing date is valid, so only a present one is checked.
+                            if (rejectInvalidFields && hasDate && !IsCalendarDate(year, month, day))
+                                return null;
+
+                            // The text is YYMMDD. Example: 9221 gives "240105".
                             string dateText = "";
-                            // The 16-bit value packs year × 384 + (month − 1) × 32 + day into
-                            // YYMMDD. Example: 9221 / 384 = 24 with remainder 5; 5 / 32 + 1 gives
-                            // month 01 and 5 % 32 gives day 05, so the text is "240105".
-                            dateText += (date / 384).ToString().PadLeft(2, '0');
-                            date %= 384;
-                            dateText += (date / 32 + 1).ToString().PadLeft(2, '0');
-                            date %= 32;
-                            dateText += date.ToString().PadLeft(2, '0');
+                            dateText += year.ToString().PadLeft(2, '0');
+                            dateText += month.ToString().PadLeft(2, '0');
+                            dateText += day.ToString().PadLeft(2, '0');
 
                             string weightAi = "";
                             string dateAi = "";
